Re-enabling an interactable always refits its first collider to the skinned mesh bounds once a second for five seconds. These numbers are fixed in code, so prefabs cannot tune them. Objects whose interaction box is already sized correctly cannot opt out either, so they get resized and re-centred anyway. Designers should be able to set how often and for how long the refit runs, or turn it off entirely, from the inspector. Objects that set nothing must keep today's behaviour: one refit per second for five seconds.

Today, enabling interaction after a disable puts the colliders back on `prevLayer` and then calls `AdjustBoxCollider`. That method restarts `UpdateColliderBound` with a literal interval of 1. The coroutine adds that interval to `corotineElapsedTime` on each tick and stops itself once the total reaches a literal 5. Both numbers live in the code, and nothing lets an object skip the refit. Each tick overwrites the first collider's centre and size from the combined mesh bounds, forces a minimum height and puts the centre's y at half the height. A box that was hand-placed on a prefab is therefore thrown away on the first re-enable after a disable.

I want three inspector fields next to `interactType`: a bool that turns the refit on or off when interaction is re-enabled, an interval in seconds, and a duration in seconds. Their defaults are true, 1 and 5. Existing setups add the component and assign only `colliderForInteract` and `interactType`, so they keep exactly what they get now.

I could add an overload of `AdjustBoxCollider` or pass the duration into `UpdateColliderBound` as a second parameter. But the coroutine already compares against the instance's `corotineElapsedTime`, and the settings belong to the object, not to a particular call. Reading the fields directly keeps the signatures as they are. The interval is still passed in as the parameter it already is. The duration is read from the field at the check that currently compares against 5.

The toggle belongs in `EnableInteraction`, not in the coroutine. When it is off, the layer restore must still happen, because that is what makes the colliders hittable again. Only the call to `AdjustBoxCollider` sits behind the flag. That way no coroutine is started at all, and the "interable" log never fires for such objects. If the flag is switched off while a refit from an earlier enable is still running, that run simply finishes its own time. I am not adding code to stop it.

A non-positive interval is a real hazard. `WaitForSeconds(0)` returns every frame, and `corotineElapsedTime` would never grow. With a duration above zero the coroutine would then refit every frame forever. So `AdjustBoxCollider` falls back to 1 when the interval is zero or below. A duration of zero or below needs no special case: the check runs after the first refit, so the elapsed time after one tick is already at least the duration, and exactly one refit happens. I will say so in the field's comment. That is also why "the first refit always happens" is true.

Two examples. With the defaults, the refit runs at elapsed 1, 2, 3, 4 and 5 seconds, and the check `corotineElapsedTime >= refitDuration` ends it at the fifth tick, as `>= 5` does now. With interval 0.5 and duration 2, the refit ticks at 0.5, 1, 1.5 and 2, so there are four refits in two seconds. Today the same object would get five refits over five seconds. With the toggle off, re-enabling restores the remembered layer and leaves the box exactly as authored.

Float accumulation means an interval like 0.1 may need one tick more or fewer than the plain arithmetic suggests before it reaches the duration, because ten additions of 0.1 do not land exactly on 1. That is acceptable for a bounds refit, and the comparison stays `>=` as before.

The comments have to follow. The header currently says "once a second for five seconds". The note in `AdjustBoxCollider` says "five seconds again". The end-of-loop comment says "turn off after 5 seconds", and the line below it describes interval 1 reaching 5. All of these should describe the configured values with the old numbers as defaults. A test should pin down a few things: defaults give five refits one second apart; the toggle off restores layers without changing the box; a zero interval falls back to one second instead of looping every frame; and a zero duration gives a single refit.

@@ -1,8 +1,9 @@
 /*
  * Answers which interaction an object offers and switches whether its colliders can be hit.
  * Disabling moves the listed colliders to the Ground layer; enabling puts back their remembered
- * layer, then refits the first collider as a box to the combined skinned mesh bounds once a second
- * for five seconds. The answer is None while disabled, Salvage or Repair for rubble or damaged
+ * layer, then refits the first collider as a box to the combined skinned mesh bounds every
+ * refitInterval seconds for refitDuration seconds (once a second for five seconds by default),
+ * unless refitBoundOnEnable is off. The answer is None while disabled, Salvage or Repair for rubble or damaged
  * structures, and the inspector's type otherwise.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
 	public Collider[] colliderForInteract;
 	public SkinnedMeshRenderer[] meshBoundForInteraction;
 	public InteractionType interactType;
+
+	// Whether re-enabling interaction refits the first collider to the skinned mesh bounds.
+	// When off, the remembered layer is still restored but the box is left as authored.
+	public bool refitBoundOnEnable = true;
+	// Seconds between refits; a value of zero or below falls back to one second.
+	public float refitInterval = 1f;
+	// Seconds the refit keeps running; the first refit always happens, even at zero or below.
+	public float refitDuration = 5f;
 
 	IEnumerator updateBoundRoutine;
 	float corotineElapsedTime = 0;
@@ -52,7 +61,8 @@
 						o.gameObject.layer = prevLayer;
 					}
 
-					AdjustBoxCollider ();
+					if (refitBoundOnEnable)
+						AdjustBoxCollider ();
 				}
 			}
 		}
@@ -61,10 +71,12 @@
 	}
 
 	void AdjustBoxCollider(){
-		// A refit still running stops, and the new one tracks the bounds for five seconds again.
+		// A refit still running stops, and the new one tracks the bounds for refitDuration seconds again.
 		if (updateBoundRoutine != null)
 			StopCoroutine(updateBoundRoutine);
-		updateBoundRoutine = this.UpdateColliderBound (1);
+		// A non-positive interval would tick every frame without the elapsed time growing.
+		float interval = refitInterval > 0 ? refitInterval : 1f;
+		updateBoundRoutine = this.UpdateColliderBound (interval);
 		corotineElapsedTime = 0;
 		StartCoroutine (updateBoundRoutine);
 	}
@@ -139,10 +151,10 @@
 				}
 			}
 
-			// turn off after 5 seconds
-			if (corotineElapsedTime >= 5) {
-				// With interval 1 the fifth tick reaches 5 and ends the refit; AdjustBoxCollider
-				// resets the count for a fresh five.
+			// turn off after refitDuration seconds (5 by default)
+			if (corotineElapsedTime >= refitDuration) {
+				// With the defaults (interval 1, duration 5) the fifth tick reaches 5 and ends the
+				// refit; AdjustBoxCollider resets the count for a fresh run.
 				StopCoroutine (updateBoundRoutine);
 			}
 		}
